The saved target monitor has no effect: the game loads it and prints it in the display log line, but the window stays where it is. Players with several screens need their choice honoured at startup and whenever it changes. Mode and resolution must suit the monitor the window ends up on, and the display-updated event should come only after it has arrived. An index beyond the connected monitors should fall back to the nearest valid one. Players who never saved a monitor, or who drag the window elsewhere themselves, must not have it pulled back by unrelated setting writes.

The target monitor is a setting that does nothing today. The "targetScreen" key is read from the settings file into liveDisplayConfig.targetDisplayIndex, and the comment just above the log call says plainly that the index is only reported there. A player who picks the second monitor gets a log line claiming "on Monitor [1]" while the window stays on the first. That is worse than no setting, because the log itself is misleading.

The cause is simple: DisplayUpdate goes straight to Screen.fullScreenMode and never asks which monitor the window is on. There is a clamp for the index, EnsureDisplayIndexSafety, but it measures against Display.displays, and the start of DisplayUpdate does not run it. So two things are missing, a trustworthy index and a step that acts on it.

Unity already provides that step. Screen.GetDisplayLayout fills a list of DisplayInfo, Screen.mainWindowDisplayInfo says where the window is now, and Screen.MoveMainWindowTo returns an operation that can be awaited in a coroutine. Calling Activate on an entry of Display.displays is not a substitute: that opens additional displays for cameras to render to, and it does not relocate the main window. The clamp should therefore count the same list that the index is looked up in, so I pass that count in.

Order matters more than the move itself. The size checks work from the modes of the monitor the window is on, so applying the size first and moving afterwards would validate against the wrong screen. I split the method: DisplayUpdate decides whether a move is needed, and ApplyDisplayMode holds the existing mode and resolution work. When there is a move, MoveToTargetDisplay waits for the operation and then one further frame, so that Screen.resolutions has a chance to describe the new monitor.

Take a saved full screen 2560x1440 with targetScreen at 1, where the first monitor lists that size and the second tops out at 1920x1080. Under the present lines the window stays on the first monitor at 2560x1440 and the log says Monitor [1]. With the new flow the window goes to the second monitor first, the size is checked there, and it should settle at 1920x1080, assuming that is the preferred entry in that monitor's list. The saved size itself is not rewritten by any of this.

The event has to follow the move as well. The resolution dropdown listens to OnDisplayUpdated and fills itself from GetValidResolutions, so raising the event early would show it the old monitor's sizes. Since the event is raised at the end of ApplyDisplayMode, it naturally comes after arrival. When no move is needed, everything still happens synchronously inside the same call, as it does now.

The trap in this feature is doing it too eagerly. DisplayUpdate runs on every reload of the settings, and that probably includes writes that have nothing to do with the display. If each of those compared the window's position with the saved index, a player who drags a window to another screen and then changes some other option would see it jump back. So I remember the index the window was last placed on, in placedDisplayIndex, and move only when the wanted index differs from it.

The other eager case is a player who has no "targetScreen" key at all. The config then holds a default, not a choice, and acting on it would relocate windows for people who never asked. I set hasSavedDisplay only in the branch where the key exists, and without it no move happens. Using -1 as the starting value of placedDisplayIndex is not enough on its own, because it cannot tell a default index from a saved one; both facts are needed.

Several writes may arrive while a move is under way, for instance when monitor and resolution are saved together. I considered stopping the coroutine and starting another, but the move already issued would still be in flight, and the window could land on the older target after the newer request had decided there was nothing to do. Instead a running coroutine is left alone and DisplayUpdate returns. The coroutine loops until no further move is wanted and then applies whatever liveDisplayConfig holds, so the latest values win.

That makes delayDisplayUpdate a gate, and a gate must not stay shut. Deactivating the game object kills its coroutines without clearing the field, which would block every later update. OnDisable therefore stops the coroutine and resets the field. A size that was waiting on that move is then not applied until the next settings reload, which I accept over raising events during teardown. For the same reason no move starts unless isActiveAndEnabled is true, since a coroutine cannot run on an inactive object; mode and size are still applied in place then.

A refused move must not spin. Some platforms, and probably the editor's game view, may ignore the request. The loop records the requested index after waiting, whether or not the window really went there, so each choice gets one attempt and the size is applied either way. If the layout list comes back empty, the clamp yields 0 and no move is tried.

Out-of-range values need concrete answers. With two monitors attached and 7 saved, the log prints Monitor [7] today; the clamp turns it into 1 and the window goes there. A saved -3 becomes 0. If the second monitor is unplugged, a saved 1 becomes 0 for now, but the file keeps 1, so after it is reconnected the next reload reads 1, sees that it differs from the placed 0, and moves the window back. Code that reads targetDisplayIndex from the config will see the clamped number.

A windowed game also needs a position. I centre the wanted size in the monitor's work area: 1280x720 in a 1920x1040 area whose corner is 0,0 gives 320,160. If the window is larger than the area, the offset stops at 0 so the top left corner stays reachable. In full screen Unity snaps the window to the monitor's corner, so the same position can be passed without a branch. The centring is computed before the minimum size rule runs, so it can be slightly off for a tiny saved size, which is harmless.

A test on a machine with two monitors should pin down that a saved 1 moves the window once, that OnDisplayUpdated fires after arrival, that an unrelated write leaves a dragged window where it is, and that a missing key never moves anything. Two quick changes of monitor in a row should end on the second choice. It still has to be checked that whatever offers the monitor choice numbers monitors in the same order as Screen.GetDisplayLayout, because a mismatch would send the window to the wrong screen.

@@ -5,10 +5,13 @@
  * file through ES3 and call DisplayUpdate. DisplayUpdate maps the mode index to a FullScreenMode
  * and checks the resolution against the monitor's mode list: a minimum size when windowed, an
  * exact listed mode otherwise. It then applies the result and raises OnDisplayUpdated, and each
- * frame it also pushes unscaled time values into global shader properties.
+ * frame it also pushes unscaled time values into global shader properties. When a newly saved
+ * target monitor calls for it, the window is moved there first, and the mode and resolution
+ * follow once it has arrived.
  */
 using RenreDor.Settings;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Unity.Mathematics;
@@ -62,7 +65,14 @@
     /// settings UI currently shows.
     /// </summary>
     public static DisplayConfig liveDisplayConfig;
-    public Coroutine delayDisplayUpdate;
+    public Coroutine delayDisplayUpdate; //Runs while the window is moving to another monitor, otherwise null
+
+    // True once a target monitor has been read from the save file; the default index alone never
+    // moves the window.
+    bool hasSavedDisplay = false;
+    // Monitor index the window was last placed on, -1 before the first placement. Comparing with
+    // this instead of the window's position leaves a window alone after the player drags it.
+    int placedDisplayIndex = -1;
 
     void Awake()
     {
@@ -81,6 +91,17 @@
     {
         SetStartupGraphics();
         OnIsDirty.Invoke(false);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines without clearing this field, which would
+        // make DisplayUpdate wait forever.
+        if (delayDisplayUpdate != null)
+        {
+            StopCoroutine(delayDisplayUpdate);
+            delayDisplayUpdate = null;
+        }
     }
 
     void Update()
@@ -105,6 +126,7 @@
         if (ES3.KeyExists("targetScreen", SaveUtility.LOCALONLY_settingsFilename.GetPath("")))
         {
             liveDisplayConfig.targetDisplayIndex = ES3.Load<int>("targetScreen", SaveUtility.LOCALONLY_settingsFilename.GetPath(""));
+            hasSavedDisplay = true;
         }
 
         if (ES3.KeyExists("windowMode", SaveUtility.LOCALONLY_settingsFilename.GetPath("")))
@@ -167,6 +189,79 @@
     }
 
     void DisplayUpdate()
+    {
+        // A move in progress reads liveDisplayConfig again when it ends, so it already covers
+        // this request.
+        if (delayDisplayUpdate != null)
+        {
+            return;
+        }
+
+        if (TryGetDisplayMove(out _))
+        {
+            delayDisplayUpdate = StartCoroutine(MoveToTargetDisplay());
+            return;
+        }
+
+        ApplyDisplayMode();
+    }
+
+    /// <summary>
+    /// Clamps the target index to the connected monitors and tells whether the window has to move.
+    /// </summary>
+    bool TryGetDisplayMove(out DisplayInfo targetDisplay)
+    {
+        targetDisplay = default;
+
+        List<DisplayInfo> displays = new List<DisplayInfo>();
+        Screen.GetDisplayLayout(displays);
+        EnsureDisplayIndexSafety(displays.Count);
+
+        int targetIndex = liveDisplayConfig.targetDisplayIndex;
+        if (displays.Count == 0 || !hasSavedDisplay || !isActiveAndEnabled || targetIndex == placedDisplayIndex)
+        {
+            return false;
+        }
+
+        targetDisplay = displays[targetIndex];
+        if (Screen.mainWindowDisplayInfo.Equals(targetDisplay))
+        {
+            placedDisplayIndex = targetIndex;
+            return false;
+        }
+
+        return true;
+    }
+
+    IEnumerator MoveToTargetDisplay()
+    {
+        // Loops because another monitor can be chosen while the window is still moving.
+        while (TryGetDisplayMove(out DisplayInfo targetDisplay))
+        {
+            int requestedIndex = liveDisplayConfig.targetDisplayIndex;
+
+            yield return Screen.MoveMainWindowTo(targetDisplay, GetCenteredWindowPosition(targetDisplay));
+            // One more frame, so Screen.resolutions can switch to the new monitor's modes.
+            yield return null;
+
+            // Recorded even if the platform ignored the move, so each choice is tried only once.
+            placedDisplayIndex = requestedIndex;
+        }
+
+        delayDisplayUpdate = null;
+        ApplyDisplayMode();
+    }
+
+    static Vector2Int GetCenteredWindowPosition(DisplayInfo display)
+    {
+        // A window larger than the work area starts at its top left corner.
+        RectInt workArea = display.workArea;
+        int x = workArea.x + math.max((workArea.width - liveDisplayConfig.screenRes.x) / 2, 0);
+        int y = workArea.y + math.max((workArea.height - liveDisplayConfig.screenRes.y) / 2, 0);
+        return new Vector2Int(x, y);
+    }
+
+    void ApplyDisplayMode()
     {
         Screen.fullScreenMode = IndexToScreenmode(liveDisplayConfig.windowModeIndex);
         if (IndexToScreenmode(liveDisplayConfig.windowModeIndex) == FullScreenMode.Windowed)
@@ -184,17 +279,17 @@
             Screen.SetResolution(liveDisplayConfig.screenRes.x, liveDisplayConfig.screenRes.y, IndexToScreenmode(liveDisplayConfig.windowModeIndex));
         }
 
-        // targetDisplayIndex is only reported here; this method does not move the window to
-        // another monitor.
+        // targetDisplayIndex is already clamped to the connected monitors here, and any move to
+        // that monitor has ended.
         Debug.Log($"Display Settings SET: [{liveDisplayConfig.screenRes.x}x{liveDisplayConfig.screenRes.y}]" +
             $" on Monitor [{liveDisplayConfig.targetDisplayIndex}] in [{IndexToScreenmode(liveDisplayConfig.windowModeIndex).ToString()}] screen mode.");
 
         OnDisplayUpdated.Invoke();
     }
 
-    static void EnsureDisplayIndexSafety()
-    {
-        liveDisplayConfig.targetDisplayIndex = math.clamp(liveDisplayConfig.targetDisplayIndex, 0, (Display.displays.Length - 1));
+    static void EnsureDisplayIndexSafety(int displayCount)
+    {
+        liveDisplayConfig.targetDisplayIndex = math.clamp(liveDisplayConfig.targetDisplayIndex, 0, math.max(displayCount - 1, 0));
     }
 
     static void EnsureResolutionSafety()
